Some spatial reference pairs have no datum transformation, and ProjectionTransformation does not treat them consistently. When the object was requested with vertical support and no transformation applies, GetInverse returns an object that has lost the vertical setting, so the way back is horizontal only. In addition, FindTransformations still runs a search when either spatial reference is unknown, although creating a ProjectionTransformation for that pair skips the search. The inverse should keep the vertical setting, and FindTransformations should return an empty list for unknown references, as it already does for images. Results for all other pairs should stay the same.

The internal flag _isVertical records whether the vertical coordinate systems take part. The constructor that queries for a transformation sets it from transformType before any check, and only then returns early for unknown and image references. So an object with a null _transformation can legitimately carry _isVertical = true. That combination means that vertical support was requested and no datum transformation applies.

GetInverse does not respect that combination. In its null branch it builds a new object with the parameterless constructor and fills in only _inputSR and _outputSR. The flag is never mentioned there, so it falls back to the bool default, false. The comment in that branch says the identity is its own inverse, which is true of the datum part but not of the object as a whole, because the flag is part of its state.

Take an object whose transformType is not Horizontal, going from A to B, with no transformation found. It holds A, B, a null _transformation and _isVertical = true. Under the present lines its inverse holds B, A, null and false, and inverting again gives A, B, null and false, which no longer matches the starting object. With the flag carried over, the first inverse holds B, A, null and true, and the second one matches the start again. A horizontal object gives false in both directions, before and after.

The smallest fix would be one more assignment in the object initializer. I prefer to have the identity constructor take both spatial references and the flag. The parameterless form is what lets the omission happen: it yields an object with no references and a default flag, and relies on the caller to complete it. With three required arguments, an identity cannot be built without saying whether it is vertical. The constructor is private, so no other class can depend on its present shape.

I keep the two CreateSpatialReference calls in the inverse. They make copies of the references today, and whether copies are needed is a separate question. Callers elsewhere in the program read InputSpatialReference, OutputSpatialReference and Transformation from these objects, and all three give the same values for an inverted identity as they do now. Only the internal flag differs. The projection code probably uses it to choose between a horizontal and a vertical projection, so that is where the effect would be noticed.

The second inconsistency is in the list search. The querying constructor states that it does no transformations to or from undefined coordinate systems, and it tests IsUnknown on both sides and then IsImage on both sides. The guard in FindTransformations tests only numResults == 0 and IsImage. With an unknown input, a known output and numResults of 1, that guard is false and the search goes ahead, whereas the constructor returns at once with no transformation for the same pair. What the native search makes of an undefined system is outside our control, and an empty list is the answer that agrees with the constructor.

I could add two IsUnknown tests to the FindTransformations guard, but then the same rule would be written out in two places, which is how the two came to differ. A small private static predicate, CanHaveTransformation, holds the rule once, and both places ask it. It is true only when neither side is unknown and neither side is an image. For the constructor this merges two early returns that did the same thing, and the flag is still set before the return, so an unknown pair requested with vertical support keeps _isVertical = true and its inverse now keeps it as well.

The order of checks in FindTransformations matters. Its documentation promises an ArgumentNullException for a null reference, and an ArgumentException when vertical is true and a reference has no vertical coordinate system. I leave the guard where it stands and only change its condition, so those exceptions are not affected. An unknown reference without a vertical coordinate system, searched with vertical set to true, should therefore still end in the documented ArgumentException and not in an empty list. I also add the empty-list case to the returns text, because a caller can notice it.

The comment on _isVertical needs correcting too. It says the flag is replaced after construction by whether the chosen transformation is a CompositeHVDatumTransformation, which does not cover the case where nothing was chosen. It should say that the flag carries over to the inverse and is replaced only when there is a transformation.

Tests should pin down the flag on an identity that was requested with vertical support, on its inverse and on the inverse of that, together with the swapped references. The same check on a horizontal identity should give false throughout. For the search, an unknown input, an unknown output and both unknown should each return an empty, non-null list when vertical is false, and the image cases should keep returning one.

@@ -18,8 +18,9 @@
   public sealed class ProjectionTransformation
   {
     /// <summary>
-    /// Set from the requested search type, then replaced after construction by whether the chosen
-    /// transformation is a CompositeHVDatumTransformation.
+    /// Set from the requested search type and carried over to the inverse. When there is a
+    /// transformation, it is replaced by whether that transformation is a
+    /// CompositeHVDatumTransformation.
     /// </summary>
     internal bool _isVertical;
     private SpatialReference _inputSR;
@@ -33,11 +34,27 @@
     }
 
     /// <summary>
-    /// Constructs a default identity transformation.
-    /// </summary>
-    private ProjectionTransformation()
-    {
+    /// Constructs an identity transformation for a pair without a datum transformation.
+    /// </summary>
+    /// <param name="inputSR">The input spatial reference.</param>
+    /// <param name="outputSR">The output spatial reference.</param>
+    /// <param name="isVertical">Indicates if vertical support was requested.</param>
+    private ProjectionTransformation(SpatialReference inputSR, SpatialReference outputSR, bool isVertical)
+    {
+      _inputSR = inputSR;
+      _outputSR = outputSR;
       _transformation = null;
+      _isVertical = isVertical;
+    }
+
+    /// <summary>
+    /// Undefined coordinate systems and images never have a datum transformation, so there is
+    /// nothing to search for when either side is one of them.
+    /// </summary>
+    private static bool CanHaveTransformation(SpatialReference inputSR, SpatialReference outputSR)
+    {
+      return !inputSR.IsUnknown && !outputSR.IsUnknown &&
+             !inputSR.IsImage && !outputSR.IsImage;
     }
 
     /// <summary>Create a ProjectionTransformation from the environment settings.</summary>
@@ -145,14 +162,12 @@
       if (_transformation == null)
       {
         //
-        // The identity is its own inverse.  Anyway, the only
-        // time we have a null transformation is when none is needed.
+        // The identity is its own inverse, but the inverse still has to
+        // know whether vertical support was requested.
         //
-        return new ProjectionTransformation
-        {
-          _inputSR = SpatialReferenceBuilder.CreateSpatialReference(_outputSR),
-          _outputSR = SpatialReferenceBuilder.CreateSpatialReference(_inputSR)
-        };
+        return new ProjectionTransformation(SpatialReferenceBuilder.CreateSpatialReference(_outputSR),
+                                        SpatialReferenceBuilder.CreateSpatialReference(_inputSR),
+                                        _isVertical);
       }
       // Return a new projection transformation that reverses the input
       // and output.
@@ -172,7 +187,8 @@
     /// <param name="extentOfInterest">The extent of interest. You may optionally specify a null value. </param>
     /// <param name="numResults">The number of results to return.</param>
     /// <param name="vertical">Set <i>vertical</i> to true to search for the transformations that work with vertical units..</param>
-    /// <returns>A list of <c>ProjectionTransformation</c>.</returns>
+    /// <returns>A list of <c>ProjectionTransformation</c>. The list is empty when either spatial
+    /// reference is unknown or an image coordinate system.</returns>
     /// <exception cref="T:System.ArgumentNullException">Thrown when either <i>inputSR</i> or <i>outputSR</i> is null.</exception>
     /// <exception cref="T:System.ArgumentException">Thrown when <i>vertical</i> is true and either one of inputSR or outputSR has no vertical coordinate system.</exception>
     public static List<ProjectionTransformation> FindTransformations(SpatialReference inputSR,
@@ -197,9 +213,9 @@
 
       var transformations =
         new List<ProjectionTransformation>();
-      // Zero requested results or an image reference returns an empty list without calling native
-      // code.
-      if (numResults == 0 || inputSR.IsImage || outputSR.IsImage)
+      // Zero requested results, or an undefined or image reference, returns an empty list without
+      // calling native code.
+      if (numResults == 0 || !CanHaveTransformation(inputSR, outputSR))
       {
         return transformations;
       }
@@ -277,14 +293,9 @@
       _isVertical = ((transformType != FindTransformationType.Horizontal));
 
       //
-      // We don't do transformations to/from undefined coord systems.
+      // We don't do transformations to/from undefined coord systems or images.
       //
-      if (inputSR.IsUnknown || outputSR.IsUnknown)
-      {
-        return;
-      }
-      // Also, no transformations to/from images.
-      if (inputSR.IsImage || outputSR.IsImage)
+      if (!CanHaveTransformation(inputSR, outputSR))
       {
         return;
       }
